The trend marker treats any change smaller than a fixed number of units as stagnation, and the default is 4. That single number cannot suit every category. For a stock of several hundred, a swing of a few units shows as a rise or drop even though it is only noise. For a stock of a dozen, the same number may be a sensible limit. Designers need an optional way to make the stagnation band scale with the category's period average. The fixed limit should still apply as a minimum, and existing markers should keep their current behaviour unless the option is turned on.

Today GetTrendIcon has two checks that lead to the stagnation sprite. The first applies while GameTime is below minSecToShow. The second applies when the absolute gap between currentAmount and periodAverage is below minDiffrenceForTrend. Otherwise it returns dropSprite when currentAmount is at or below periodAverage, and riseSprite when it is above. The threshold is a plain int, 4 by default, and it is the same no matter how large the amounts are. This is the cause of the problem: one serialized integer cannot describe "meaningful change" both for a category holding ten goods and for one holding five hundred.

Take a concrete pair. With the default threshold, an average of 500 and a current amount of 520 give a gap of 20, which is not below 4, so the marker shows a rise. That is a four percent wobble, and it is enough to show a rise. Raising minDiffrenceForTrend on that prefab would make small categories far too sluggish, because an average of 10 against a current of 14 would then also read as stagnation.

What I want is an opt-in relative band. I am adding a bool, useRelativeThreshold, which is off by default. I am also adding a fraction, minRelativeDifferenceForTrend, limited with a Range attribute to 0 to 1 and defaulting to 0.1. When the option is on, the threshold is the larger of minDiffrenceForTrend and the absolute period average times that fraction. The absolute value becomes a floor, so small stocks still do not flicker on a one-unit change. The relative part takes over once the average is large enough.

I considered replacing the absolute threshold with a pure percentage. That breaks down near zero, where ten percent of an average of 3 is 0.3, and every single unit would count as a trend. Taking the maximum of the two keeps the old protection and adds the new one. It also means the existing field keeps its meaning in both modes. I also rejected computing the band from currentAmount instead of periodAverage. The average is the reference the marker compares against, and it moves slowly, so the band stays stable between refreshes.

The threshold calculation goes into its own private method, GetTrendThreshold, placed next to the amount getters. GetTrendIcon then compares the gap against its result. The comparison becomes an int gap against a float, and that is fine in C#. With the option off, the method returns minDiffrenceForTrend unchanged, so the comparison is exactly the one made today. TrackedGoodsTrendMarker inherits the serialized fields. Because the bool defaults to false, that subclass and every existing prefab behave as before until someone ticks the box. The subclass's overridden GetAmount and GetAverageAmount feed currentAmount and periodAverage as they do now, so the relative band works with its sources too.

For the relative part I take Mathf.Abs of periodAverage. Category amounts should not be negative, but the getters are virtual, and a subclass might return something unusual. Taking the magnitude means such a value still widens the band instead of producing a negative term. Mathf.Max with the floor then keeps the threshold from dropping below minDiffrenceForTrend in any case.

The comment after the stagnation check says that equal values only get past it when the threshold is 0 or less. That remains true. Equal values mean a gap of 0. With a positive fraction and a nonzero average, the relative part is positive. So a zero threshold can only come from a floor of 0 or less, combined, when the option is on, with an average of 0 or a fraction of 0. In that case equal values still fall through to dropSprite through the <= comparison, as today. I keep that comment, and I rewrite the example comment above the check so that it mentions the relative case. The file header also describes how the trend is chosen, so it gains a sentence on the threshold and the new option.

Here are the examples under the new lines with the option on and a fraction of 0.1. Average 500 and current 520 give a threshold of max(4, 50), which is 50. The gap of 20 is below it, so the result is stagnation where today it is a rise. Average 500 and current 560 give a gap of 60, which is at least 50, so the result is a rise. Average 10 and current 14 give a threshold of max(4, 1), which is 4. The gap of 4 is not below 4, so the result is a rise, the same as today. With the option off, all three cases give the same results as the current code.

A test should pin down several things. With the option off, results must match the present absolute rule exactly, including the boundary where the gap equals the threshold, which counts as a trend. With the option on, the floor must win for small averages and the fraction must win for large ones. The GameTime check must still force stagnation first in both modes.

Nothing else in the marker needs to change. The tooltip still reports currentAmount and periodAverage from the last refresh. The interval, the hover subscriptions and the icon enabling in UpdateIndicator are untouched, because only the choice of sprite depends on the threshold.

@@ -2,8 +2,10 @@
  * Shows a rise, drop or stagnation icon for a goods category by comparing the category's current
  * amount with its average over periodAverageTime seconds (600 by default). SetUp computes the
  * trend at once and then every 5 seconds; the tooltip shown on hover reads the values stored by
- * the last refresh. Subclasses can change the name and the amount sources by overriding the
- * virtual getters.
+ * the last refresh. Differences below the trend threshold read as stagnation; the threshold is
+ * minDiffrenceForTrend, or, with useRelativeThreshold on, the larger of that and
+ * minRelativeDifferenceForTrend times the period average. Subclasses can change the name and the
+ * amount sources by overriding the virtual getters.
  */
 using Rendania.Model;
 using Rendania.Services;
@@ -21,6 +23,10 @@
         [SerializeField] private float minSecToShow = 60;
         [SerializeField] protected float periodAverageTime = 10 * 60;
         [SerializeField] private int minDiffrenceForTrend = 4;
+        // When on, the stagnation band also grows with the period average, so large stocks need a
+        // proportionally larger change to count as a trend. minDiffrenceForTrend stays the floor.
+        [SerializeField] private bool useRelativeThreshold = false;
+        [SerializeField, Range(0f, 1f)] private float minRelativeDifferenceForTrend = 0.1f;
         [SerializeField] private Sprite dropSprite;
         [SerializeField] private Sprite stagnationSprite;
         [SerializeField] private Sprite riseSprite;
@@ -90,6 +96,17 @@
             return TrendsService.GetCategoryAverageAmount(category.Name, periodAverageTime);
         }
 
+        private float GetTrendThreshold()
+        {
+            if (!useRelativeThreshold)
+                return minDiffrenceForTrend;
+
+            // Only the size of the average matters here, so an unusual negative average from an
+            // overridden amount source still widens the band instead of shrinking it.
+            float relative = Mathf.Abs(periodAverage) * minRelativeDifferenceForTrend;
+            return Mathf.Max(minDiffrenceForTrend, relative);
+        }
+
         private void UpdateIndicator()
         {
             Sprite sprite = GetTrendIcon();
@@ -105,9 +122,11 @@
             if (GameTime < minSecToShow)
                 return stagnationSprite;
             
-            // Differences below minDiffrenceForTrend count as stagnation: with the default 4,
-            // current 13 against average 15 is stagnation, while 20 against 15 is a rise.
-            if (Mathf.Abs(currentAmount - periodAverage) < minDiffrenceForTrend)
+            // Differences below the trend threshold count as stagnation: with the default absolute
+            // threshold of 4, current 13 against average 15 is stagnation, while 20 against 15 is
+            // a rise. With useRelativeThreshold and a fraction of 0.1, an average of 500 needs a
+            // gap of at least 50, while an average of 10 still uses the floor of 4.
+            if (Mathf.Abs(currentAmount - periodAverage) < GetTrendThreshold())
                 return stagnationSprite;
             
             // At this point the gap is at least the threshold, so equal values reach this line
